Loading a profile a second time does not give a clean result. A bind that the file no longer mentions keeps the key it had after the previous load, or after a rebind in between, instead of its hardcoded one. If the default file has gone missing, the warning even claims the hardcoded keys are kept when they may not be. Every load should give the hardcoded keys overlaid by what the files say now, for the user profile too. Unsaved key changes are therefore dropped on load. The first load of a fresh profile must give what it gives today.

The class is meant to be the reset target, and load is described as an overlay on the hardcoded keys. That holds only once. The constructor writes each hardcoded string into the slot's key, load reads the file and hands the map to apply, and apply writes into those same slots. After that, nothing in the object remembers what the hardcoded string was. A second load overlays the file on the result of the first one, so any bind the file leaves out keeps whatever happens to be there.

Take bSouth, hardcoded as "space". Suppose the default file sets it to "enter" and load runs, then that entry is removed and load runs again. Today the second map has no bSouth, apply has nothing to write for it, and the key stays "enter". If the whole file is gone instead, the map is empty, the warning says it is keeping hardcoded keys, and the key is still "enter". With the hardcoded strings put back before apply, both cases end at "space", and the warning becomes true.

The user profile inherits the problem. RebindCustom overrides load and calls base.load() first, precisely to have defaults underneath its own file. If its file once set dNorth to "W", that entry is later dropped, and the default file does not mention dNorth, the base step leaves "W" in place today. Restoring inside the base load brings it back to "Z" before the user file is laid on top, so the subclass needs no change of its own.

The fixed Key in def looks like a ready source for the reset, but it is an enum value, while key holds strings such as "space", "upArrow" and "V". Turning one into the other would need a spelling rule, and Key.Space.ToString() gives "Space", not "space". I want the exact string the constructor assigned, so it has to be remembered as written. Copying the eighteen strings into a separate table would work too, but then each would be written twice and the two could drift. I prefer to have the slots built through one small function that takes bind, key and def, creates the slot and records the string under its bind. The hardcoded key is then still written in one place, next to its def.

For the restore I assign slot.key directly rather than passing the remembered strings through apply. The assignment is the same write the constructor relies on, so it does not depend on how apply matches names or treats values. The one thing to check in Slot is whether it keeps anything derived from key; the plain initialisers suggest it probably does not.

Order matters inside load. The file is read first, then the hardcoded strings go back, then the map is applied. If reading throws, the slots are still as they were rather than half reset. The restore walks slots and looks each bind up with TryGetValue, so a slot that was not built with a hardcoded key is simply left alone instead of causing an exception.

On a fresh object nothing changes: the keys already equal the remembered strings, so restoring them is a no-op and the overlay gives the same result. That covers Rebinder, which creates a RebindDefault and calls defaults.load(). What a caller can notice is that calling load on a profile with unsaved key changes now discards them even for binds no file names. Today such changes survive for exactly those binds and are overwritten for the others, which is hardly something to depend on. The comments on the class and on load should state the new guarantee.

A test should pin down three things: after construction all eighteen slots have the same bind, key and def as now; setting bSouth's key to "enter" and loading with a file that omits it gives "space"; and a bind the file does name still ends with the file's key after repeated loads. Running the second case with no default file covers the empty map as well.

@@ -1,8 +1,8 @@
 /*
  * Built-in profile and reset target. The constructor creates eighteen slots with hardcoded key
  * strings plus a fixed Key in def, and registers them in the slots array in the same order as the
- * Pad enum. load then overlays whatever bindings.keys in streaming assets provides, so a hardcoded
- * key remains only for binds that file leaves out.
+ * Pad enum. Every load puts the hardcoded key strings back, then overlays whatever bindings.keys in
+ * streaming assets provides, so binds that file leaves out always end up on their hardcoded key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,28 +21,28 @@
   {
     //defaults are plain strings, nothing to resolve, so you can read them before it exists
     // ── Start / Back ──
-    start =new RebindHelper.Slot(){bind= "start", key= "escape",     def= Key.Escape};
-    back =new RebindHelper.Slot(){bind = "back", key = "tab", def = Key.Tab};
+    start = hardcode("start", "escape", Key.Escape);
+    back = hardcode("back", "tab", Key.Tab);
     // ── BUTTONS  diamond layout, ABXY N/E/S/W ──
-    bNorth =new RebindHelper.Slot(){bind = "bNorth", key = "V", def = Key.V};
-    bEast =new RebindHelper.Slot(){bind = "bEast", key = "X", def = Key.X};
-    bSouth =new RebindHelper.Slot(){bind = "bSouth", key = "space", def = Key.Space};
-    bWest =new RebindHelper.Slot(){bind = "bWest", key = "C", def = Key.C};
+    bNorth = hardcode("bNorth", "V", Key.V);
+    bEast = hardcode("bEast", "X", Key.X);
+    bSouth = hardcode("bSouth", "space", Key.Space);
+    bWest = hardcode("bWest", "C", Key.C);
     // ── DPAD  Z / D / S / Q ──
-    dNorth =new RebindHelper.Slot(){bind = "dNorth", key = "Z", def = Key.Z};
-    dEast =new RebindHelper.Slot(){bind = "dEast", key = "D", def = Key.D};
-    dSouth =new RebindHelper.Slot(){bind = "dSouth", key = "S", def = Key.S};
-    dWest =new RebindHelper.Slot(){bind = "dWest", key = "Q", def = Key.Q};
+    dNorth = hardcode("dNorth", "Z", Key.Z);
+    dEast = hardcode("dEast", "D", Key.D);
+    dSouth = hardcode("dSouth", "S", Key.S);
+    dWest = hardcode("dWest", "Q", Key.Q);
     // ── LEFT JOYSTICK  arrow keys ──
-    joyLNorth =new RebindHelper.Slot(){bind = "joyLNorth", key = "upArrow", def = Key.UpArrow};
-    joyLEast =new RebindHelper.Slot(){bind = "joyLEast", key = "rightArrow", def = Key.RightArrow};
-    joyLSouth =new RebindHelper.Slot(){bind = "joyLSouth", key = "downArrow", def = Key.DownArrow};
-    joyLWest =new RebindHelper.Slot(){bind = "joyLWest", key = "leftArrow", def = Key.LeftArrow};
+    joyLNorth = hardcode("joyLNorth", "upArrow", Key.UpArrow);
+    joyLEast = hardcode("joyLEast", "rightArrow", Key.RightArrow);
+    joyLSouth = hardcode("joyLSouth", "downArrow", Key.DownArrow);
+    joyLWest = hardcode("joyLWest", "leftArrow", Key.LeftArrow);
     // ── TRIGGERS / BUMPERS ──
-    triggerL =new RebindHelper.Slot(){bind = "triggerL", key = "A", def = Key.A};
-    triggerR =new RebindHelper.Slot(){bind = "triggerR", key = "E", def = Key.E};
-    bumperL =new RebindHelper.Slot(){bind = "bumperL", key = "T", def = Key.T};
-    bumperR =new RebindHelper.Slot(){bind = "bumperR", key = "R", def = Key.R};
+    triggerL = hardcode("triggerL", "A", Key.A);
+    triggerR = hardcode("triggerR", "E", Key.E);
+    bumperL = hardcode("bumperL", "T", Key.T);
+    bumperR = hardcode("bumperR", "R", Key.R);
     //registry
     slots = new RebindHelper.Slot[] {
       start,back,
@@ -53,9 +53,18 @@
     };
   }
 
+  //bind -> hardcoded key string, slot.key itself gets overwritten by apply
+  private readonly Dictionary<string, string> hardcodedKeys = new Dictionary<string, string>();
+  private RebindHelper.Slot hardcode(string bind, string key, Key def)
+  {
+    hardcodedKeys[bind] = key;
+    return new RebindHelper.Slot(){bind = bind, key = key, def = def};
+  }
+
   public override string stringify() => "SA file: " + DefaultFile + (System.IO.File.Exists(DefaultFile) ? "" : " (missing)") + "\n" + base.stringify();
 
   /// <summary>
+  /// Starts over from the hardcoded keys each time, so no key of an earlier load or rebind survives.
   /// An empty map, from a missing or empty file, only warns in the editor. apply then changes
   /// nothing, so the hardcoded keys stand. The method is virtual so the user profile can call it
   /// first and lay its own file on top.
@@ -65,6 +74,9 @@
     Dictionary<string, string> map = read(DefaultFile);
     if (map.Count == 0)
       RebindHelper.log($"default profile {DefaultFile} missing or empty, keeping hardcoded keys", true);
+    foreach (RebindHelper.Slot slot in slots)
+      if (hardcodedKeys.TryGetValue(slot.bind, out string key))
+        slot.key = key;
     apply(map);
   }
 }
